The config tables write C-style format strings, but the conversion to a string.Format template reads a conversion's flags and field width only to throw them away. "%02d" prints 5 as "5", "%+d" never shows a plus sign, "%5d" and "%-8s" do not line up, and "%x" prints decimal digits. Timers, signed bonuses, columns and colour codes therefore come out differently from what the table author wrote. Zero filling, forced signs, field width with left or right alignment, and hexadecimal should show as in C. Formats without any of these must convert exactly as today.

ConvertToCSFormat walks over a C format and writes a string.Format placeholder for each conversion it meets. Its own comment gives the grammar as flags, width, precision, length and conversion, and the loops below it do step over each part. The flags and the width are only stepped over, though: j moves past them and nothing records what was there. When the placeholder is written, only the index, the conversion letter and the precision are still known.

That is the whole cause. "%02d", "%+d", "%5d" and plain "%d" all end up as "{0}", so the author's layout is gone before any value is formatted. Hexadecimal has the same fate for a slightly different reason: the conversion letter is still at hand, but it is only tested against the floating point letters, so "%x" also becomes "{0}" and the number prints in decimal.

Take "%02d:%02d" with 5 and 7. The present lines give "{0}:{1}", which prints "5:7". With the new lines the first placeholder becomes "{0:00.######;-0.######}" and the second is the same with index 1, so the result is "05:07". A colour such as "[%02x%02x%02x]" with 142 three times prints "[142142142]" today; the new template holds "{0:x2}" and its siblings, and the result is "[8e8e8e]".

string.Format has two tools that cover this. Alignment, as in "{0,5}" or "{0,-8}", pads with blanks and works on any argument, including strings, so it is the natural counterpart of a plain width. It cannot fill with zeros or force a sign, so those two need a number pattern after the colon. The converter returns only a template and never sees the arguments, so everything has to be expressed in the template itself.

For zero filling the obvious choice is the "D2" specifier, and I decide against it for two reasons. It throws a FormatException when the argument is a float, where today's bare placeholder prints it happily. It also counts digits without the sign, so -5 under "D3" is "-005", while C counts the sign in the width and prints "-05".

A custom pattern with two sections solves both. The first section serves positive numbers and zero, the second negative ones, and each can hold its own count of zeros. For "%03d" that is three zeros in the first section and a minus with two zeros in the second, so 5 gives "005" and -5 gives "-05". A forced sign fits the same scheme: the first section starts with a plus and gives up one digit for it, so "%+d" prints 5 as "+5" and 0 as "+0".

Decimals count in the width too. "%05.1f" leaves three places for the whole part after the point and one decimal are taken off, which makes "000.0;-00.0" and prints 3.14 as "003.1". If the width is smaller than what the decimals need, the whole part still keeps one digit, because the helper never asks for fewer than one zero.

Without a precision the pattern carries optional decimals, ".######". A whole number is unaffected by them, since neither the point nor a digit appears. They matter when a fractional value meets an integer conversion: the present placeholder prints 1.5 for "%d", and rounding it to "2" merely because the author added a plus sign would be a surprise. The limit is six decimals, which is also what C prints by default for "%f".

A floating point conversion with the zero flag but no precision is a special case. "%05f" does not say how many decimals will appear, so the number of filling zeros cannot be known when the template is written. I pad that one with blanks through alignment, which at least holds the width. The minus flag likewise wins over the zero flag, as in C, and "%-05d" becomes "{0,-5}".

Hexadecimal uses the framework's own "x" and "X" specifiers, whose letter case matches the C letters, with the width attached when zeros are asked for. These accept only integer arguments among the numeric types; a float passed to "%x" would now raise a FormatException where it prints decimal today. That is a mismatch in C as well, so I accept it, but any table text using "%x" should be checked against what its caller passes.

The width needs a bound. Until now the digits were skipped, so an absurdly long number did no harm; parsing it with int.Parse could overflow, and a zero pattern could grow to that length. I read it with the file's own atoi, which clamps instead of throwing, and cap the result at 99, because standard specifiers such as "x" traditionally take at most two digits. No sensible label comes near it.

Some parts stay as they are on purpose. The "#" flag is still read and ignored, since a prefix that depends on the value cannot be put in a template. A precision on an integer or a string also remains without effect. The plus flag is ignored for unsigned conversions and for text, as it has no meaning there. A blank after the percent sign still makes it plain text, because the flag loop does not accept one.

Compatibility rests on formats without flags, width or hexadecimal taking the same path: "%d" and "%s" still give "{0}", and "%.1f" still gives "{0:F1}". The item and skill descriptions in ScriptM go through this method, so descriptions that do carry a width or a plus sign will change in appearance, which is the point. String arguments ignore a number pattern, so a value already turned into text prints as before under "%02d". The game's own value type probably behaves the same way if it is passed directly, but that still has to be checked.

Tests should pin both the template and the formatted text. I would cover "%d", "%s" and "%.1f" as unchanged; "%02d" with 5, 12 and -5; "%+d" with 5, 0 and -5; "%5d" and "%-8s" for alignment; "%05.1f" with 3.14 and -3.14; "%02x" and "%X"; "%-05d" for the precedence of minus; and "%02d" with a string. A width of many digits should convert without an exception and be held to 99.

@@ -13,6 +13,18 @@
     public partial class GameUtil
     {
         /// <summary>
+        /// Widest field a format string can ask for; a standard specifier such as "x" takes at
+        /// most two digits.
+        /// </summary>
+        private const int MaxFieldWidth = 99;
+
+        // The conversions of a C format by the kind of value they print.
+        private const string SignedConversions = "di";
+        private const string UnsignedConversions = "ou";
+        private const string FloatConversions = "fFeEgG";
+        private const string HexConversions = "xX";
+
+        /// <summary>
         /// Milliseconds since the machine started; only differences of two readings are used.
         /// </summary>
         public static int Tick
@@ -40,6 +52,13 @@
         /// Turns a C format ("%d", "%s", "%.1f", "%%") into a string.Format template: each
         /// conversion becomes the next {n} (a precision becomes ":Fn"), "%%" a percent sign, and
         /// braces of the text are doubled so they stay text.
+        /// The layout of a conversion is kept:
+        /// "%5d" and "%-5d" pad with blanks on the left or on the right ("{0,5}", "{0,-5}"),
+        /// "%05d" fills with zeros, the sign counting in the width as in C,
+        /// "%+d" shows the sign of positive numbers and of zero too,
+        /// "%x" and "%X" print an integer in hexadecimal ("{0:x}", "{0:X}").
+        /// The "#" flag and the precision of anything but a floating point conversion have no
+        /// effect.
         /// </summary>
         public static string ConvertToCSFormat(string format)
         {
@@ -72,8 +91,12 @@
                 // %[flags][width][.precision][length]conversion; a percent sign before a blank
                 // is text ("50% more"), so the blank flag of C is not read.
                 int j = i + 1;
+                int flagsStart = j;
                 while (j < format.Length && "-+#0".IndexOf(format[j]) >= 0) j++;
+                string flags = format.Substring(flagsStart, j - flagsStart);
+                int widthStart = j;
                 while (j < format.Length && char.IsDigit(format[j])) j++;
+                int width = Math.Min(atoi(format.Substring(widthStart, j - widthStart)), MaxFieldWidth);
                 int precision = -1;
                 if (j < format.Length && format[j] == '.')
                 {
@@ -90,14 +113,83 @@
                     i++;
                     continue;
                 }
-                char conversion = format[j];
-                sb.Append('{').Append(index++);
-                if (precision >= 0 && "fFeEgG".IndexOf(conversion) >= 0)
-                    sb.Append(":F").Append(precision);
-                sb.Append('}');
+                AppendPlaceholder(sb, index++, flags, width, precision, format[j]);
                 i = j + 1;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the string.Format placeholder of one C conversion: {index[,alignment][:format]}.
+        /// A width of 0 is no width, a precision below 0 no precision.
+        /// </summary>
+        private static void AppendPlaceholder(StringBuilder sb, int index, string flags, int width,
+            int precision, char conversion)
+        {
+            bool isFloat = FloatConversions.IndexOf(conversion) >= 0;
+            bool isHex = HexConversions.IndexOf(conversion) >= 0;
+            bool isSigned = isFloat || SignedConversions.IndexOf(conversion) >= 0;
+            bool isNumber = isSigned || isHex || UnsignedConversions.IndexOf(conversion) >= 0;
+
+            bool left = flags.IndexOf('-') >= 0;
+            bool plus = isSigned && flags.IndexOf('+') >= 0;
+            // "-" wins over "0". Without a precision the decimals of a floating point number are
+            // not known here, so it is padded with blanks instead.
+            bool zeroFill = isNumber && !left && width > 0 && flags.IndexOf('0') >= 0
+                && (!isFloat || precision >= 0);
+
+            sb.Append('{').Append(index);
+            if (width > 0 && !zeroFill)
+                sb.Append(',').Append(left ? -width : width);
+
+            if (isHex)
+            {
+                sb.Append(':').Append(conversion);
+                if (zeroFill)
+                    sb.Append(width);
+            }
+            else if (plus || zeroFill)
+            {
+                sb.Append(':').Append(MakeNumberPattern(plus, zeroFill ? width : 0, isFloat ? precision : -1));
+            }
+            else if (isFloat && precision >= 0)
+            {
+                sb.Append(":F").Append(precision);
+            }
+            sb.Append('}');
+        }
+
+        /// <summary>
+        /// The custom number format "positive;negative" that fills up to width with zeros and, with
+        /// plus, puts a sign before positive numbers and zero. "D" is not used for it: it refuses
+        /// floats and does not count the sign.
+        /// </summary>
+        private static string MakeNumberPattern(bool plus, int width, int precision)
+        {
+            // Without a precision the decimals of the value, if it has any, are kept.
+            string decimals = ".######";
+            int digits = width;
+            if (precision == 0)
+            {
+                decimals = string.Empty;
+            }
+            else if (precision > 0)
+            {
+                decimals = "." + new string('0', precision);
+                digits -= precision + 1;
+            }
+
+            string unsignedPart = MakeZeros(digits) + decimals;
+            string signedPart = MakeZeros(digits - 1) + decimals;
+            return (plus ? "+" + signedPart : unsignedPart) + ";-" + signedPart;
+        }
+
+        /// <summary>
+        /// The given number of zeros, but at least one.
+        /// </summary>
+        private static string MakeZeros(int count)
+        {
+            return new string('0', Math.Max(1, count));
         }
 
         /// <summary>
